Reading and searching a J_String costs far more than it should. charAt counts the whole string and then walks again from the first byte to find its character. indexOf and startsWith call it for every character they compare, so a search rescans the text again and again, and indexOf also builds a new object at every position it tries. Drawing code reads text one character at a time, so the waste probably matters. Searching should move through the text without going back to the start for each comparison. Every result and exception should stay exactly as it is now.

The string is held as bytes in m_ca, where a character takes one or two bytes, so a character index cannot be turned into a byte position without walking over everything before it. That is inherent in the storage. What is not inherent is how often the walk is repeated. charAt first calls length(), which runs over the whole text, and then _toIndex(index), which starts again at byte 0, only to read one or two bytes.

startsWith multiplies that cost. Its loop condition evaluates prefix.length() on every pass, and each pass calls charAt once on the text and once on the prefix. indexOf multiplies it again: its loop condition calls length() each time round, it constructs a fresh J_String from str for every candidate position, and it hands a character index to startsWith, which throws away any knowledge of where the previous candidate was.

A small search shows the scale. Take the text "abcabd" and look for "abd" from 0. The result today is 3. The four candidate positions need 8 calls to charAt on the text, and each call steps over 6 characters in length() plus index more in _toIndex. That is 66 steps, and the loop condition adds 4 times 6, so 90 steps over a six-character text, before counting the prefix at all.

The cause is that charAt, startsWith and indexOf all speak in character indexes, even when the code already stands at the right byte. So I want a small vocabulary that speaks in byte positions: whether a position is the end of the text, where the next character begins, which character sits at a position, and whether a prefix matches from a position. The class already marks byte-position arguments with nb and a trailing B, as _isZenB does, so _isEndB, _nextB, _charAtB and _matchB follow that habit.

With those in place indexOf makes one walk to fromIndex, then keeps the character index i and the byte position nb side by side, moving nb on by one character per candidate. For "abcabd" the text is stepped over 6 times by length(), 3 times between candidates and 5 times inside the matches, so 14 steps instead of 90, and the answer is still 3. The length of the text and of str is taken once, before the loop.

I considered remembering the last character index and its byte position inside the object, which would also help callers that loop over charAt themselves. I reject it because getBytes-style access to the array, and assignments that replace m_ca, would each need to keep that memory honest. I also considered decoding the text into an array of characters up front, but that costs an allocation per string and gives two representations to keep in step. Walking by byte position needs no extra state.

The bound in indexOf deserves care. Today the loop runs while i is less than length() minus maxidx, with maxidx being str.length() minus 1. That is the same as i being at most length() minus str.length(), which is what I call last. If fromIndex is already beyond last, the loop never runs and the result is -1, and the early return gives the same answer.

An empty search string has its own path today. Its startsWith loop never executes, so indexOf returns fromIndex whenever fromIndex is not past length(), even if it is negative. I keep that by returning fromIndex for an empty str before any walk to fromIndex takes place. startsWith likewise returns 1 for an empty prefix at any offset, so the check for an empty prefix has to come before the offset is converted.

Negative indexes are the trap here. _toIndex counts n down until it equals zero, so a negative n keeps walking until it reads past the array and throws IndexOutOfRangeException. That is how charAt(-1) behaves now. A walk that stops at the end of the text would quietly return 0 instead, so _seekB throws the same exception type for a negative n. It is a deliberate check for something that used to happen by accident, but the caller gets the same kind of failure.

The end of the text is either the end of the array or a zero byte at a character boundary, because that is where length() stops. With the bytes 0x41, 0x00, 0x42 the length is 1 and charAt(1) returns 0. Under the new code _seekB(1) lands on the zero byte, _charAtB sees the end and returns 0 too. I keep _toIndex separate from _seekB because _toIndex does not stop at a zero byte and throws when it runs off the array. Other code that cuts the text by position probably depends on that, so only the body of _toIndex becomes shorter.

Double-byte text has to give the same values. For the bytes 0x82, 0xA0, 0x41 the length is 2, charAt(0) is 0x82A0 and charAt(1) is 0x41. Today charAt(1) counts both characters and then steps over the first one again; afterwards it steps over the first one only and reads at byte 2. The expression that joins the two bytes is kept as it stands, and so is the plain cast for a single byte. The two branches of the PC conditional in charAt are identical, so one return covers both builds.

A text that ends in the first half of a double-byte character is the last odd case. length() counts it as a character, and charAt on it reads one byte too far and throws. I leave that alone: _nextB moves two bytes on, _isEndB accepts a position beyond the array, and _charAtB still reads the missing second byte and throws. _matchB compares through _charAtB in the same order as before, text first and prefix second, so a failing comparison fails in the same place. It also needs no separate check for running off the text, since _charAtB gives 0 there and no character within the prefix is 0.

Callers need no change, because every existing signature stays. Text layout code loops with length() in its condition and charAt in its body, and that loop remains quadratic in the text it walks. It does get cheaper, since charAt stops at the character it wants instead of counting the rest, but turning that loop into a single pass would be work on the caller's side.

Tests should pin results, not step counts. I would cover indexOf at the start, the middle and the last possible position, a missing string, a fromIndex beyond the last candidate, and an empty search string. The same searches belong on mixed single-byte and double-byte text, including a search byte that equals the second half of a double-byte character and must not match there. For charAt I would check the index equal to length(), a text with a zero byte inside, and that -1 still throws IndexOutOfRangeException.

@@ -142,19 +142,16 @@
     // charAt
 	public ushort charAt(int index)		//<! 
 	{
-		int		wk;
-		if(length()<=index)
+		return _charAtB(_seekB(index));
+	}
+    // バイト位置 nb にある文字（文字列の終わりなら 0）
+	public ushort _charAtB(int nb)
+	{
+		if(_isEndB(nb)!=0)
 			return (ushort)0;
-		wk=_toIndex(index);
-		if(_isZenB(wk)!=0) {
-			return  (ushort)((((ushort)m_ca[wk])<<8)|(byte)m_ca[wk+1]);
-		}else{
-#if PC
-			return  (ushort)m_ca[wk];
-#else
-			return  (ushort)m_ca[wk];
-#endif
-		}
+		if(_isZenB(nb)!=0)
+			return  (ushort)((((ushort)m_ca[nb])<<8)|(byte)m_ca[nb+1]);
+		return  (ushort)m_ca[nb];
 	}
 	public sbyte[] getBytes()		//<! 
 	{
@@ -171,13 +168,18 @@
 	public int indexOf(J_String str, int fromIndex)		//<! 
 	{
 		int		i;
-		J_String	wk;
-		int		maxidx=str.length()-1;
-		for(i=fromIndex;i<length()-maxidx;i = i+1)
+		int		nb;
+		int		last=length()-str.length();		// 一致し得る最後の文字位置
+		if(fromIndex>last)
+			return -1;
+		if(str._isEndB(0)!=0)		// 空文字列はどの位置でも一致する
+			return fromIndex;
+		nb=_seekB(fromIndex);
+		for(i=fromIndex;i<=last;i = i+1)
 		{
-			wk=new J_String(str);
-			if(startsWith(wk,i)!=0)
+			if(_matchB(str,nb)!=0)
 				return i;
+			nb=_nextB(nb);
 		}
 		return -1;
 	}
@@ -204,27 +206,31 @@
 	}
 	public int length()		//<! 
 	{
-		int		i;
+		int		nb=0;
 		int		len=0;
-		for(i=0;i<m_ca.Length;i = i+1)
+		while(_isEndB(nb)==0)
 		{
-			if(m_ca[i]==0)
-				break;
-			if(_isZenB(i)!=0) {
-				i=i+1;
-			}
+			nb=_nextB(nb);
 			len=len+1;
 		}
-        int w = len;
-		return w;
+		return len;
 	}
 	public byte startsWith(J_String prefix, int toffset)		//<! 
 	{
-		int		i;
-		for(i=0;i<prefix.length();i = i+1)
+		if(prefix._isEndB(0)!=0)		// 空文字列はどの位置でも一致する
+			return 1;
+		return _matchB(prefix,_seekB(toffset));
+	}
+    // バイト位置 nb から prefix と一致するか
+	public byte _matchB(J_String prefix, int nb)
+	{
+		int		pnb=0;
+		while(prefix._isEndB(pnb)==0)
 		{
-			if(charAt(toffset+i)!=prefix.charAt(i))
+			if(_charAtB(nb)!=prefix._charAtB(pnb))
 				return 0;
+			nb=_nextB(nb);
+			pnb=prefix._nextB(pnb);
 		}
 		return 1;
 	}
@@ -255,20 +261,38 @@
 	public int _toIndex(int n)		//<! 
 	{
 		int		i=0;
-		while(n--!=0) {
-			int		c=i;
-			int		zen=_isZenB(c);
-			i=i+1;
-			if(zen!=0)
-				i=i+1;
-		}
-		int		w=i;
-		return w;
+		while(n--!=0)
+			i=_nextB(i);
+		return i;
+	}
+    // n 文字目のバイト位置（_toIndex と違い、文字列の終わりで止まる）
+	public int _seekB(int n)
+	{
+		int		i=0;
+		if(n<0)
+			throw new IndexOutOfRangeException();
+		while(n--!=0&&_isEndB(i)==0)
+			i=_nextB(i);
+		return i;
 	}
 	public int _isZenB(int nb)		//<! 
 	{
 		int		w=_isZen(m_ca[nb]);
 		return w;
+	}
+    // バイト位置 nb の次の文字のバイト位置
+	public int _nextB(int nb)
+	{
+		if(_isZenB(nb)!=0)
+			return nb+2;
+		return nb+1;
+	}
+    // バイト位置 nb が文字列の終わりか（配列の終わり、または 0）
+	public int _isEndB(int nb)
+	{
+		if(nb>=m_ca.Length||m_ca[nb]==0)
+			return 1;
+		return 0;
 	}
 	public int _isZenC(int n)		//<! 
 	{
